A function can be asked where it is zero, but not where it takes any other value. Anyone who needs the positions at which a curve reaches a given height has to build a second function with a shifted constant, and that requires knowing how each kind of function lays out its coefficients. Callers should be able to ask any function for the locations of a given value within its domain, with zero giving exactly what the root search gives. The general root search should also stop listing a root at the left end twice when the curve is flat there.

The base class answers two questions about a curve: where it is zero, through Roots, and where it can have its extremes, through ExtremaLocations. The question in between, where the curve reaches a height y, has no answer. A caller can only get it by constructing another function whose roots are the wanted positions, which means subtracting y from the right coefficient. The base class treats coefficients as a plain array and gives them no meaning, so that knowledge sits in each subclass and has no business in calling code.

Everything needed for a general answer is already here. The locations of y in f are the roots of f minus y, and f minus y has the same slope as f. So the stationary points that split the domain are the same, the tolerance at each point can be the same, and only the evaluated value moves. The root search works from Eval, Derive, GetEpsF and Domain, so a function that supplies those four for f minus y can go through the search as it stands.

That settles the shape. I add a small private nested class, OffsetFunction, that holds the source function and the value. Its Eval subtracts the value, its Derive hands back the derivative of the source, and its GetEpsF asks the source. A public method, ValueLocations, wraps the current function in it and calls Roots on the wrapper. OffsetFunction does not override Roots, so it always gets the general search of the base class.

The alternative is to give the search itself a value parameter and subtract it at every evaluation. I decide against it because the refinement inside a piece also evaluates the function, through a helper that takes the function as an argument, so a shifted function object is needed there anyway. Once it exists, threading a number through the search as well is redundant. Shifting a coefficient and building a new instance of the same subclass is worse still, since it needs a factory in each subclass and a rule about which coefficient is the constant one.

Zero deserves its own path. Both Polynomial and ExtendedLinSinCos override Roots, probably because they can solve for zero more directly or because the general search does not suit them. If ValueLocations sent zero through the wrapper, it could give slightly different positions from Roots on the same object, which would be hard to explain. So a value of zero calls the virtual Roots and returns whatever the subclass returns. Every other value uses the general search on the wrapper.

Reusing that search makes me look harder at what it returns, and there is a flaw at the left end. The split points are the derivative's roots plus Domain.X1, made distinct among themselves, while the walk starts separately from Domain.X0. If the derivative also has a root at Domain.X0, that position is both the start of the walk and the first split point. The first piece then has no length, and its left point is tested and listed; the next piece starts at the same position and lists it again. The Distinct call cannot help, because the starting point never passes through it.

Take a function that computes x² on the domain from 0 to 2, with a derivative that reports its root at 0. Under the present lines the split points are 0 and 2. The value at 0 is 0, below any positive tolerance, so 0 is listed for the piece from 0 to 0 and again for the piece from 0 to 2. The value at 2 is 4 and adds nothing, so the result is 0, 0. With the new lines the only split point is 2, the left point 0 is tested once, and the result is 0.

The repeat matters more once arbitrary values can be asked for. Asking a curve for its own minimum or maximum is an obvious use, and a curve that starts flat at that height is just the case that doubles up. I fix it at the cause: the split points come from ExtremaLocations, which already gathers the stationary points and both ends in order, and I keep only those strictly greater than Domain.X0. As a side effect, a stationary point that rounding places a hair to the left of the domain no longer sends the walk backwards.

With strictly increasing split points that all lie right of the start, the check after the loop becomes simpler. At present it compares the last listed value with x0, so that a domain of a single point does not list that point twice. In that case the new array is empty, no piece is examined, and the final test alone decides about the point. For any longer domain the right end is only ever a right point inside the loop. The comparison can never be false for a position that passes the tolerance test, so it goes, and the comment says why.

For the new question, take x² on the domain from -2 to 2 and ask for 4. Today there is no call for this at all. With the new method the wrapper evaluates to 0 at -2, to -4 at 0 and to 0 at 2. The left end is within tolerance as a left point, the middle is not, and the right end is caught by the final test, so the result is -2 and 2. Asking for 1 gives 3, -1 and 3 at the same three points, which is one change of sign in each piece and so one location near -1 and one near 1.

A few limits are worth stating. The tolerance of GetEpsF applies to the distance from the value, so a value that misses the maximum by less than that still reports the position of the maximum. A stretch where the curve rests at the value has infinitely many solutions, and only the points the search tests on it can be reported, just as for zero; I put that in the documentation of the method. A value the curve never comes within the tolerance of gives an empty array.

The result for a nonzero value is only as good as the roots that the derivative reports. For ExtendedLinSinCos the derivative is probably of the same kind and so goes through its own Roots, but that still has to be checked with a real instance. Nothing changes in the signatures of Roots, ExtremaLocations or GetEpsF, so the subclasses keep compiling, and an override of Roots that does its own work keeps its results.

Tests should pin the flat left end first: one root for x² on 0 to 2, and one for a domain of a single point at a root. For values, they should cover both ends being hit exactly, one location in each of two pieces, the value at an interior maximum being listed once, and a value above the maximum giving nothing. One more should assert that asking for zero equals Roots on an instance of each subclass, so that the special path is not tidied away later.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Base class for functions, containing common functions. 
     /// </summary>
+    /// <remarks>
+    /// Roots, extrema and the locations of given values are searched with Eval and Derive alone.
+    /// </remarks>
     public abstract class BaseFunction : IFunction
     {
         private readonly FunctionDomain _domain;
@@ -34,17 +37,18 @@
         public Double[] Coefficients { get { return _coefficients; } }
 
         /// <summary>
-        /// Returns the roots of the function within its domain.
+        /// Returns the roots of the function within its domain. The search in this class lists
+        /// each of them once.
         /// </summary>
         public virtual Double[] Roots()
         {
             List<Double> values = new List<Double>();
 
-            // Split points are the derivative's roots plus the right end. Between consecutive
-            // points the function is monotonic, so each piece holds at most one sign change.
-            Double[] origin = Derive().Roots()
-                .Concat(new[] {Domain.X1})
-                .Distinct().OrderBy(d => d).ToArray();
+            // Split points are the derivative's roots plus the right end. The left end is where
+            // the first piece starts, so it is no split point even if the derivative is zero
+            // there. Between consecutive points the function is monotonic, so each piece holds
+            // at most one sign change.
+            Double[] origin = ExtremaLocations().Where(d => d > Domain.X0).ToArray();
             Double x0 = Domain.X0;
             Double y0 = Eval(x0);
             Double epsF0 = GetEpsF(x0);
@@ -56,7 +60,7 @@
                 Double epsF1 = GetEpsF(x1);
 
                 // A piece's left point counts as a root when |f| there is below that point's
-                // tolerance.
+                // tolerance. Left points strictly increase, so none is listed twice.
                 if (Math.Abs(y0) < epsF0)
                 {
                     values.Add(x0);
@@ -74,13 +78,31 @@
                 epsF0 = epsF1;
             }
 
-            // The last point is the right end of the domain and is never a left point above.
-            if (Math.Abs(y0) < epsF0 && (values.Count == 0 || values[values.Count - 1] != x0))
+            // The last point is the right end of the domain and is never a left point above. A
+            // domain of a single point has no pieces, so this is its only test.
+            if (Math.Abs(y0) < epsF0)
             {
                 values.Add(x0);
             }
 
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the locations within the domain at which the function takes the given value,
+        /// within the tolerance of GetEpsF. Of a stretch on which the function rests at the value,
+        /// only the points tested by the search are returned.
+        /// </summary>
+        /// <param name="value">Value to look for. Zero gives the same result as Roots.</param>
+        public Double[] ValueLocations(Double value)
+        {
+            // Subclasses may solve for zero in their own way, so that case is left to them.
+            if (value == 0.0)
+            {
+                return Roots();
+            }
+
+            return new OffsetFunction(this, value).Roots();
         }
 
         /// <summary>Returns true if obj is a BaseFunction and has the same coefficients, false otherwise.</summary>
@@ -106,6 +128,10 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns all locations at which the function can have an extremum within its domain.
+        /// Roots takes its split points from here.
+        /// </summary>
         public Double[] ExtremaLocations()
         {
             // Candidates are the stationary points and both ends, sorted, with exact duplicates
@@ -120,5 +146,39 @@
             // A fixed tolerance for any x; subclasses can override it.
             return Functions.REGULA_FALSI_DEFAULT_EPS_F;
         }
+
+        /// <summary>
+        /// A function lowered by a fixed value. Its roots are the locations at which the source
+        /// takes that value.
+        /// </summary>
+        private sealed class OffsetFunction : BaseFunction
+        {
+            private readonly BaseFunction _source;
+            private readonly Double _value;
+
+            // The coefficients are those of the source; the value is only applied in Eval.
+            public OffsetFunction(BaseFunction source, Double value)
+                : base(source.Domain, source.Coefficients)
+            {
+                _source = source;
+                _value = value;
+            }
+
+            public override IFunction Derive()
+            {
+                // A constant offset does not change the slope.
+                return _source.Derive();
+            }
+
+            public override Double Eval(Double x)
+            {
+                return _source.Eval(x) - _value;
+            }
+
+            public override Double GetEpsF(Double x)
+            {
+                return _source.GetEpsF(x);
+            }
+        }
     }
 }
